Undoing a checkout is only tested from the Checkout section, never from the document's own menu in the folder list where the checkout was made. That path should be covered, including the server status returning to free. Also, when a row lacks the expected icon, the icon lookup quietly yields nothing and the test taps an empty target. It should fail with a clear message instead.

The checkout tests reach a document's menu by passing `Icon(s, text, picture)` into a `tap` command. `Icon` cuts the row out of the dump with `Row`, matches `\[(\d+)\][^\n]*` followed by the escaped picture name, and returns `Groups[1].Value`. `Row` asserts that its match succeeded. `Icon` does not, so a row that lacks the picture yields an empty string. Take the row for Framework agreement: if it carries pdf.png, the result is its bracketed number. If the app draws a different icon, the result is "", and the test sends the bare command "tap ". That fails later and far from the cause, or it taps something unintended.

That matters for the case I want to add. The only test that undoes a checkout goes through the Checkout section. `CheckoutIsListedAndTheFileOpenedWithTheAppIsCheckedIn` does open the menu again from the folder list after checking out, but it only checks that Undo Checkout is offered and then cancels. Nothing confirms that answering Undo Checkout from the folder list actually releases the document on the server, or that the Checkout section then lists nothing.

The new test starts from `BaxterDocuments` and checks out Framework agreement through the pdf.png icon. It confirms status 13 through `OnServer(1, 8)`, the value the existing checkout test expects. It then reuses the post-checkout screen's icon number, as that test already does, to reopen the menu. It answers Undo Checkout and Yes, expects "Document checkout was undone.", answers Ok, and then requires "(no rows)" in the Checkout section and status 0 on the server. Checking the server at both ends separates a real undo from a checkout that never happened. The section check catches a stale local row that only the Checkout section's own undo would clear. I rely on the same message texts and answers the Checkout-section test already uses, which probably come from the same code path in the app.

I considered letting the new test check the icon's number itself before tapping. Putting the assertion in `Icon` is better, because every tap through `Icon` gains the same guard. Its message matches the style of `Row`'s: it names the missing picture and prints the row. For every existing caller that finds its icon, the returned number is unchanged, so no current check becomes looser or stricter except where the lookup already silently failed.

One edge case: `Icon` calls `Row` first, so a missing row still reports "no row …" as before. Only a present row without the picture reaches the new assertion. Also, the checked-out copy stays in the phone's Documents folder after the undo. The test does not depend on that file, because each test gets a fresh driver.

@@ -63,7 +63,14 @@
     }
 
     /// <summary>The number of a row's icon showing the picture.</summary>
-    static string Icon(string screen, string text, string picture) => Regex.Match(Row(screen, text), @"\[(\d+)\][^\n]*" + Regex.Escape(picture)).Groups[1].Value;
+    static string Icon(string screen, string text, string picture)
+    {
+        // A row without the picture fails here, rather than sending a bare "tap " to the app.
+        string row = Row(screen, text);
+        var m = Regex.Match(row, @"\[(\d+)\][^\n]*" + Regex.Escape(picture));
+        Assert.True(m.Success, "no " + picture + " icon in row:\n" + row);
+        return m.Groups[1].Value;
+    }
 
     /// <summary>The document as the server holds it (read in a session of bob's).</summary>
     async Task<(DocumentModel Doc, string Content)> OnServer(int cabinet, int document)
@@ -244,6 +251,23 @@
         Assert.Contains("Document checkout was undone.", Run("answer Yes"));
         Assert.Contains("(no rows)", Run("answer Ok"));
         // Status 0 on the server shows that the checkout itself was undone, not only its row.
+        Assert.Equal(0, (await OnServer(1, 8)).Doc.StatusID);
+    }
+
+    [Fact]
+    public async Task UndoFromTheDocumentMenuInTheFolderListDropsTheServerCheckout()
+    {
+        string s = BaxterDocuments();
+        Run("tap " + Icon(s, "Framework agreement", "pdf.png"));
+        s = Run("answer Checkout");
+        Assert.Equal(13, (await OnServer(1, 8)).Doc.StatusID);
+        // s is the folder list after the checkout; the same row's menu now undoes it.
+        Run("tap " + Icon(s, "Framework agreement", "pdf.png"));
+        Run("answer Undo Checkout");
+        Assert.Contains("Document checkout was undone.", Run("answer Yes"));
+        Run("answer Ok");
+        // Neither the Checkout section nor the server may still hold the checkout.
+        Assert.Contains("(no rows)", Section("Checkout"));
         Assert.Equal(0, (await OnServer(1, 8)).Doc.StatusID);
     }
 
